The command that checks whether Firefox is installed only recognises one kind of installation. If a user installed Firefox just for their own account, or a 32-bit Firefox sits on 64-bit Windows and the check runs in a 64-bit process, the global variable is set to "0" although the browser is there and works. Scripts that branch on the variable then take the wrong path. Please have the command recognise these installations as well. Machines that report "1" today must keep doing so, and a machine without Firefox must still report "0".

The whole decision rests on a single registry lookup. IsFireFoxInstalled opens SOFTWARE\Mozilla\Mozilla Firefox under HKEY_LOCAL_MACHINE, returns false when OpenSubKey gives null and true otherwise. Execute turns that into "1" or "0" and writes it to the global variable. So what the command really answers is whether that one key can be opened in the machine-wide hive, which is narrower than the question its name asks.

Two ordinary situations fall outside that lookup. Firefox can be set up without administrator rights, and the setup program then records itself under HKEY_CURRENT_USER, because it cannot write to the machine hive. The other one is registry redirection: on 64-bit Windows a 32-bit setup program that writes to SOFTWARE under the machine hive ends up in SOFTWARE\Wow6432Node, and a 64-bit process that opens the plain path does not get there. In both cases the browser is usable and the variable still says "0".

Take a user whose only Firefox is a per-user one. LocalMachine.OpenSubKey returns null, the method returns false and the variable becomes "0". With the new lookups the two machine-wide paths come back empty, the current user's key is found, and the variable becomes "1". For a 32-bit Firefox installed for all users and a 64-bit process, the present code again gets null and writes "0", whereas the second lookup now finds the Wow6432Node key and the result is "1". With no Firefox key in any of the three places, all lookups give null and the result stays "0".

I keep the existing path as the first lookup and return true as soon as it succeeds. That way every machine that reports "1" now reports it for the same reason and through the same key, and the additional places only matter where the answer would have been "0". Existence of the key remains the criterion everywhere. Demanding a version value as well would be stricter, but it could turn a present "1" into "0", and applying it only to the new places would make the command judge installations by two different rules.

I considered opening the 32-bit and 64-bit registry views explicitly through RegistryView instead of spelling out Wow6432Node. It is the tidier interface, but it needs .NET Framework 4 or later, and I would have to check which version the project targets before relying on it. Plain subkey paths work with the OpenSubKey call that is already in use, so they bring no such dependency. The price is a remaining gap: a 32-bit process on 64-bit Windows is still redirected away from the keys of a 64-bit Firefox installed for all users. That case gives the same answer as before, and a comment next to the lookups should say so, so that nobody assumes it is covered.

The current user's hive needs only the plain path. Its SOFTWARE branch is shared between 32-bit and 64-bit processes on current Windows versions, so a Wow6432Node variant there would add nothing. One consequence deserves mention: the result now depends on the account the program runs under. If it runs as a different user from the one who installed Firefox, the per-user installation is not found, which is sensible since that account most likely cannot use it anyway.

Three lookups written out in the present style would repeat the open and null test each time, and the present code also leaves the opened key to the finalizer. A small private helper that takes the root key and a path, opens the key in a using block and returns whether it is non-null serves all three and closes the handle promptly. A using statement accepts a null resource, so the missing-key case needs no special treatment. The paths become private constants beside VariableName, with a comment on why the second one exists.

The outside of the command stays as it is. CommandID keeps its value, since stored configurations probably refer to it, and VariableName keeps its key. DesktopPlugin creates the command with the parameterless constructor and adds it to its Commands, which continues to work. I see no reason for a user-facing setting that picks the scope: someone asking whether Firefox is installed wants a yes for any of these, and a setting would have to go through the dialog too. The class summary and the comment above the assignment in Execute should spell out the wider meaning.

A test should pin down four registry states: only the plain machine key, only the Wow6432Node key, only the current user's key, and none of them, expecting "1", "1", "1" and "0" from a 64-bit process. Since the lookups go straight to the real registry, that is most easily done on a prepared virtual machine. A run with the machine-wide and per-user keys both present is worth adding, to confirm that the result is simply "1".

@@ -5,7 +5,7 @@
 namespace LanriNia.Communicator.Desktop
 {
   /// <summary>
-  /// Command to check if Firefox is installed.
+  /// Command to check if Firefox is installed, either for all users or only for the current user.
   /// </summary>
   class CheckIsFirefoxInstalled : PluginCommandClass<DesktopPlugin>
   {
@@ -14,6 +14,17 @@
     /// </summary>
     private const string VariableName = "VariableName";
     public static string CommandID = "{2E1C1179-4797-477B-BE28-95CB4C8F8128}";
+
+    /// <summary>
+    /// Registry key that exists when Firefox is installed.
+    /// </summary>
+    private const string FirefoxKey = @"SOFTWARE\Mozilla\Mozilla Firefox";
+
+    /// <summary>
+    /// Where 64-bit Windows keeps that key for a 32-bit Firefox installed for all users.
+    /// A 64-bit process does not find it under the plain path.
+    /// </summary>
+    private const string Firefox32BitKey = @"SOFTWARE\Wow6432Node\Mozilla\Mozilla Firefox";
 
     /// <summary>
     /// Constructor.
@@ -37,7 +48,7 @@
       if (var == null)
         return;
 
-      // Set the value.
+      // Set the value. An installation for the current user only counts as well.
       var.Value = IsFireFoxInstalled() ? "1" : "0";
     }
 
@@ -70,16 +81,36 @@
       return DesktopResources.Variable + ": " + GetPropertyValue(properties, VariableName, "");
     }
 
+    /// <summary>
+    /// Check the places where an installed Firefox registers itself. It counts as installed
+    /// when one of the keys exists; none of their values are read.
+    /// </summary>
     private static bool IsFireFoxInstalled()
     {
-      // Firefox counts as installed when this key exists under HKEY_LOCAL_MACHINE; none of its
-      // values are read.
-      Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Mozilla\Mozilla Firefox");
+      // Installed for all users.
+      // Note: a 32-bit process on 64-bit Windows is redirected here and does not see the key
+      // of a 64-bit Firefox.
+      if (KeyExists(Microsoft.Win32.Registry.LocalMachine, FirefoxKey))
+        return true;
 
-      if (key == null)
-        return false;
+      // A 32-bit Firefox installed for all users on 64-bit Windows.
+      if (KeyExists(Microsoft.Win32.Registry.LocalMachine, Firefox32BitKey))
+        return true;
 
-      return true;
+      // Installed without administrator rights, for the current user only.
+      return KeyExists(Microsoft.Win32.Registry.CurrentUser, FirefoxKey);
+    }
+
+    /// <summary>
+    /// Check if a registry key exists below the given root key.
+    /// </summary>
+    private static bool KeyExists(Microsoft.Win32.RegistryKey root, string path)
+    {
+      // OpenSubKey returns null when there is no such key.
+      using (Microsoft.Win32.RegistryKey key = root.OpenSubKey(path))
+      {
+        return key != null;
+      }
     }
   }
 }
